The knowledge of what a language resource is called is spread over LanguageManager. The constructor picks the resources out and cuts the language name from them with index arithmetic, while the loading code glues the same name together again on its own. The executing assembly is looked up in both places, and the expected number of texts is spelled out twice in one check. Please tidy this so that each of these facts stands in one place and the constructor reads plainly. Behaviour must stay as it is: same languages, same order, same texts, same error message.

The constructor currently does the whole discovery of languages inline. It walks the manifest resource names of the executing assembly, keeps those that start with ResourcePrefix and end with ResourceSuffix, cuts the middle part out with a Substring call, adds it to _languages, sorts the list ordinally and finally switches to German. Only the last step is really about setting up the object; the rest is about how the embedded files are named.

LoadTexts holds the other half of that knowledge. It asks the executing assembly for the stream called ResourcePrefix + language + ResourceSuffix. So the naming rule exists as a test, as a cut and as a concatenation, and the cut and the concatenation must be exact opposites. If someone changes the scheme in one spot and misses the other, the constructor offers a language whose stream then cannot be found. Nothing in the code says that the two expressions belong together.

Two smaller repetitions belong to the same subject. Assembly.GetExecutingAssembly() is called once for listing and once for opening, although both must mean the assembly that carries the language files. The check at the end of LoadTexts writes (int)BezeichnerID.MaxMarker twice, once in the comparison and once in the message, so the number that is tested and the number that is reported are only equal because both casts happen to be the same.

I want the naming rule as three small private helpers that sit next to each other: one decides whether a resource name is a language file, one takes the language out of the name, and one builds the name from the language. A comment ties the last two together as inverses. The search itself becomes a private method that returns the sorted list, and the constructor is left with two statements: fetch the languages, then select German. The assembly becomes a static readonly field and the expected count a constant beside the prefix and suffix.

One alternative is a dictionary from language to full resource name, filled during the search, so that no name is ever built again. It would remove the concatenation, but the public list still has to be a List<string> in a fixed order, and MainForm uses GetLanguages as the data source of its combo box. I would then keep two collections in step, which is more state than the problem deserves. Turning the filter into a LINQ query is another option, but the plain loop is already clear once the name handling is out of it, and it needs no new import.

As an example, take the resource obverel.brilator.RingManager.Languages.english.txt. It is 50 characters long, the prefix has 39 and the suffix 4. The present Substring call starts at 39 and takes 50 - 39 - 4 = 7 characters, which gives "english". The new helper computes the same length of 7 first and cuts at the same start, so the result is again "english". In the other direction both the present concatenation and the new helper return the full 50-character name. A resource with another prefix or another ending is skipped before and after.

The count check behaves the same way. If a file yields one line fewer than MaxMarker, the present condition is true, and the message names the language, the actual count and the expected count. With the constant in place the condition is still true, and string concatenation of the int gives the same digits, so the text passed to ThrowEx.IfTrue is identical character for character. BezeichnerID is probably an ordinary enum, as the cast in GetText suggests, so the cast is a valid constant expression.

The _languages field loses its initializer and is assigned in the constructor instead, which a readonly field allows. The comment above it promises the same instance on every GetLanguages call, and that promise holds because the assignment happens exactly once per object. It also has to happen before SetGermanLanguage runs, which the order of the two statements ensures. The static assembly field is ready by then as well, since the static fields of a class are initialised before the first of them is used.

There are edge cases I deliberately leave alone. StartsWith and EndsWith keep the overloads they use now; switching them to an ordinal comparison may be sensible, but it is a change of behaviour and belongs in its own step. A resource named like the prefix directly followed by "txt" would pass both tests, because the dot counts for each of them, and the computed length would be -1, so Substring throws. That is so today and remains so; the build is unlikely to embed such a file.

The existing LanguageTests already pin what matters to callers: GetLanguages equals "deutsch" and "english" in that order, and repeated calls return the same list. Those assertions should pass unchanged. Selecting each language returned by GetLanguages in turn is worth having as a check too, because it sends every name through the cut and back through the concatenation, and a mismatch between the two would show up as a missing stream. No caller needs to change, since all the new members are private.

@@ -22,22 +22,21 @@
         private const string ResourceSuffix = ".txt";
         private const string GermanLanguage = "deutsch";
 
+        /// <summary>Number of lines that every language resource must have.</summary>
+        private const int TextCount = (int)BezeichnerID.MaxMarker;
+
+        /// <summary>The assembly in which the language resources are embedded.</summary>
+        private static readonly Assembly ResourceAssembly = Assembly.GetExecutingAssembly();
+
         /// <summary>The same instance on every GetLanguages call (MainForm binds it again).</summary>
-        private readonly List<string> _languages = new List<string>();
+        private readonly List<string> _languages;
         private string _activeLanguage;
         /// <summary>Replaced as a whole, so readers on other threads see one language.</summary>
         private string[] _texts;
 
         public LanguageManager()
         {
-            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                if (name.StartsWith(ResourcePrefix) && name.EndsWith(ResourceSuffix))
-                {
-                    _languages.Add(name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - ResourceSuffix.Length));
-                }
-            }
-            _languages.Sort(StringComparer.Ordinal);
+            _languages = FindLanguages();
             SetGermanLanguage();
         }
 
@@ -73,10 +72,42 @@
             return _texts[(int)id];
         }
 
+        /// <summary>The languages that have an embedded text resource, in ordinal order.</summary>
+        private static List<string> FindLanguages()
+        {
+            var languages = new List<string>();
+            foreach (string name in ResourceAssembly.GetManifestResourceNames())
+            {
+                if (IsLanguageResource(name))
+                {
+                    languages.Add(GetLanguage(name));
+                }
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
+
+        private static bool IsLanguageResource(string resourceName)
+        {
+            return resourceName.StartsWith(ResourcePrefix) && resourceName.EndsWith(ResourceSuffix);
+        }
+
+        /// <summary>Inverse of GetResourceName.</summary>
+        private static string GetLanguage(string resourceName)
+        {
+            int length = resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+            return resourceName.Substring(ResourcePrefix.Length, length);
+        }
+
+        private static string GetResourceName(string language)
+        {
+            return ResourcePrefix + language + ResourceSuffix;
+        }
+
         private static string[] LoadTexts(string language)
         {
             var texts = new List<string>();
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + language + ResourceSuffix))
+            using (Stream stream = ResourceAssembly.GetManifestResourceStream(GetResourceName(language)))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
@@ -85,8 +116,8 @@
                     texts.Add(line);
                 }
             }
-            ThrowEx.IfTrue(texts.Count != (int)BezeichnerID.MaxMarker,
-                "Sprache " + language + ": " + texts.Count + " Texte statt " + (int)BezeichnerID.MaxMarker);
+            ThrowEx.IfTrue(texts.Count != TextCount,
+                "Sprache " + language + ": " + texts.Count + " Texte statt " + TextCount);
             return texts.ToArray();
         }
     }
